The tray icon's click handling is harder to read than it needs to be. The code that opens the settings menu sits inside a nested if and a try block, mixed in with the flag that blocks re-entry. An empty mouse-down handler is still wired to the icon, although it does nothing. Disposal uses two nested checks where one would do.

Please tidy this so that each piece says what it does. The behaviour must not change: a click still opens one modal menu with the current parameters and pen, further clicks are ignored while it is open, and disposal still releases the icon.

Today a click on the tray icon runs notifyIcon1_Click. It checks bMenuExist, sets it, and then, inside a try, builds a Menu, copies App.myParams and App.MenuPen onto it and calls ShowDialog. A finally clears the flag. Two separate jobs are tangled in those lines. One is the re-entry guard, which matters because ShowDialog pumps messages, so another Click can arrive while the dialog is still up. The other is actually showing the menu. Because both sit inside the positive branch of an if, the whole body is indented two levels deep, and a reader has to follow the braces to see that nothing happens when the flag is already set.

I want the guard to read as a guard. Inverting the test into an early return when bMenuExist is true says plainly that a click during an open menu is ignored. The set, try and finally then sit at the top level of the handler. The four lines that build and show the Menu can move into a small private method, ShowMenu. The handler then holds only the flag logic, and the menu details live in one place with a short summary. The try/finally stays exactly as it is, comment included. Its point, that a dialog which throws still leaves the icon clickable, depends on the reset happening in finally and not after the call.

I am not going to fold the guard into ShowMenu itself. Keeping the flag in the event handler means ShowMenu is just "open the menu". The handler stays the one place that decides whether a click counts. I also keep the name bMenuExist and its comment. The comment says the flag is true only while the Menu dialog is open and that a click during ShowDialog is ignored, and that stays accurate.

The second awkward spot is notifyIcon1_MouseDown. Its body is empty, yet InitializeComponent still subscribes it to notifyIcon1.MouseDown. It looks like leftover designer wiring. It suggests a reader should look there for right-click handling or similar, and there is none. I remove the method and its subscription together. NotifyIcon raises MouseDown whether or not anyone listens, so having no subscriber changes nothing that can be observed. With the handler gone, MouseEventArgs is no longer used, but the System.Windows.Forms import is still needed for NotifyIcon itself, so the usings stay.

Removing that subscription means touching InitializeComponent. Its summary asks that the method not be edited by hand. This method has already been edited by hand, though: the Text property is set from Properties.Resources.MyName, not from a designer-generated literal. Removing one dead line fits that existing practice. The other lines there stay in the same order: the icon is loaded from the resources, Text and Visible are set, and the Click handler is attached. The header comment still says the click handler is hooked, and that remains true.

The third spot is Dispose(bool). It nests "if (components != null)" inside "if (disposing)" and then calls base.Dispose(disposing) unconditionally. The two conditions are simply conjoined, so a single "if (disposing && components != null)" expresses the same thing with one level of braces instead of two. I deliberately avoid the null-conditional operator. Nothing else in this code uses newer language features, and the plain conjunction is just as clear.

I also considered the two constructors, since both end in InitializeComponent. Chaining the container overload to the parameterless one with ": this()" would reorder things. The icon would be created and made visible before container.Add runs. If Add then threw, for example on a null container, a visible tray icon would be left behind that nothing would ever dispose. Today Add runs first and a failure leaves no icon. That is an observable difference, so the constructors stay as they are.

To confirm the behaviour is unchanged, take a first click with bMenuExist false. Under the present lines the if is entered, the flag becomes true, a Menu is built with App.myParams and App.MenuPen and shown modally, and afterwards the flag returns to false. Under the new lines the early return is skipped, the flag becomes true, ShowMenu builds and shows the same Menu with the same two assignments, and the finally resets the flag to false. Now take a second click that arrives while that dialog is open, so bMenuExist is true. Under the present lines the if test fails and the handler falls through doing nothing. Under the new lines it returns at once. Both paths end with no second Menu and the flag untouched.

For disposal, Dispose(true) with a live components container disposes it under both versions, and the NotifyIcon that was created with this.components goes with it. The icon is therefore removed from the tray when App calls notifyIcon.Dispose(). Dispose(false) skips the container in both versions and only calls base.Dispose(false). A null components with disposing true also skips straight to base in both.

Nothing outside the class relies on what I am changing. The App class creates the wrapper with the parameterless constructor and swaps notifyIcon.notifyIcon1.Icon between four resource icons. It calls Dispose when it is done. The public field notifyIcon1, the constructors and Dispose keep their signatures. The only names that disappear are private: the empty MouseDown handler. The one name that appears, ShowMenu, is private as well.

A test worth keeping in mind covers the re-entry guard. Raising Click again while the first dialog is open must not produce a second Menu. After a dialog whose construction or ShowDialog throws, a later Click must still open the menu, which shows the finally reset still works. A disposal test should check that disposing the wrapper removes the tray icon, which confirms that merging the conditions did not change which containers get disposed.

@@ -54,38 +54,42 @@
         #region イベント
         private void notifyIcon1_Click(object sender, EventArgs e)
         {
-            if (!bMenuExist)
+            // A click that arrives while the menu is still open is ignored.
+            if (bMenuExist)
             {
-                bMenuExist = true;
-                try
-                {
-                    Menu M1 = new Menu();
-                    M1.myParams = App.myParams;
-                    M1.MenuPen = App.MenuPen;
-                    M1.ShowDialog();
-                }
-                finally
-                {
-                    // The flag is reset in finally, so a dialog that throws still leaves the icon
-                    // clickable again.
-                    bMenuExist = false;
-                }
+                return;
+            }
+
+            bMenuExist = true;
+            try
+            {
+                ShowMenu();
+            }
+            finally
+            {
+                // The flag is reset in finally, so a dialog that throws still leaves the icon
+                // clickable again.
+                bMenuExist = false;
             }
         }
 
-        private void notifyIcon1_MouseDown(object sender, MouseEventArgs e)
+        /// <summary>
+        /// Opens the settings menu modally with the current application parameters and pen.
+        /// </summary>
+        private void ShowMenu()
         {
+            Menu M1 = new Menu();
+            M1.myParams = App.myParams;
+            M1.MenuPen = App.MenuPen;
+            M1.ShowDialog();
         }
         #endregion
         #region アンマネージリソースの解放
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && components != null)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -106,7 +110,6 @@
             this.notifyIcon1.Text = Properties.Resources.MyName;
             this.notifyIcon1.Visible = true;
             this.notifyIcon1.Click += new System.EventHandler(this.notifyIcon1_Click);
-            this.notifyIcon1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.notifyIcon1_MouseDown);
         }
 
         #endregion
